The nine-slice drawing helper spells out its 3x3 grid by hand. Every cell has its own numbered variable for the source and another for the destination, its own output on the grid calculation, its own formula and its own draw call. The same few column and row measurements are repeated across the formulas, so one mistyped number or margin would distort a single cell and be easy to miss. Express the grid once, so that source and destination cells are paired by position. The public DrawImage signature, the cell geometry and the drawing order must stay as they are.

DrawImage cuts the source image and the destination into the same nine cells and draws each source cell into its counterpart. To do that it declares sr1 to sr9 and dr1 to dr9, passes each set to calculateRectangles as nine out arguments, and then calls checkDrawImage nine times with matching numbers. Nothing but the digits ties a source cell to its destination. If sr6 were paired with dr9 by accident, the code would still compile and would simply draw one edge in the wrong place.

The same repetition sits inside calculateRectangles. A grid of three columns and three rows is fully described by three left edges, three widths, three top edges and three heights, yet the method writes out nine rectangles with four arguments each. The expression rectangle.Width - margins.Right appears three times, and so does rectangle.Height - margins.Bottom. The origin is also held in locals called width and height, which are really the rectangle's Left and Top, and a comment is needed to warn the reader about that.

I want calculateRectangles to return an array of cells built from four short arrays: lefts and widths per column, tops and heights per row. Each measurement is then written once, and a nested loop combines them. The misleading locals go away, because rectangle.Left and rectangle.Top can be used directly. The comment about the origin has to be reworded to suit, while the explanation of how margins.Left, Top, Right and Bottom bound the columns and rows still holds and stays.

A smaller step would be to keep the nine formulas and merely list them in an array initialiser. That fixes the out parameters and the draw calls but leaves the repeated arithmetic, which is where a slip is hardest to spot. Going the other way, a dedicated grid type would be more machinery than one private calculation with two calls needs. The cost of my choice is a few small array allocations for each draw, which I accept next to the image drawing itself.

Order matters, so I keep it explicit. The present calls run from sr1 to sr9, which is left to right along the top row, then the middle row, then the bottom one. Filling index row * widths.Length + column gives the same sequence, and one loop over the cells in DrawImage draws them in that sequence. This is more than tidiness: when the destination is narrower than the two side margins together, the corners overlap, and whichever is drawn later wins. In DrawImage the name i already belongs to the image, so the loop counter is called cell.

Take a 20x20 image with margins of 4. The grid is 21 wide and 21 high, margins.Left is 4, margins.Right is 17 and the centre is 13 across. Today sr6 comes out as X 17, Y 4, width 4, height 13. With the arrays, lefts is 0, 4, 17 and widths is 4, 13, 4, and tops and heights hold the same values. Row 1, column 2 lands at index 5 and gives X 17, Y 4, width 4, height 13 again, paired with the destination cell at index 5.

A cramped destination is the other case I check. With X 10, width 6 and margins of 4 the grid is 7 wide, so margins.Right is 3 and margins.Width is -1. Today the three columns start at 10, 14 and 13 with widths 4, -1 and 4, and the new lefts and widths hold exactly those numbers. I do not clamp the negative width, because checkDrawImage probably skips cells without area and still receives the same rectangle as before.

The null image still returns before any grid is computed, and the public signature does not move, so callers should notice nothing. Since calculateRectangles is private, a test should go through DrawImage onto a bitmap. I would use a source with a different colour in each of the nine cells, unequal margins on all four sides and a destination away from the origin, so that swapped rows and columns or a lost offset show up. A second case with a destination narrower than its side margins would pin down which corner ends up on top.

@@ -32,53 +32,47 @@
 			Image i = image;
 			if (i == null)
 				return;
-			Rectangle sr1, sr2, sr3, sr4, sr5, sr6, sr7, sr8, sr9;
 			// Both sizes are enlarged by one before slicing: a 20x20 image with margins of 4 gives
 			// a 21-wide grid with a left column at X 0 to 3, a centre at X 4 to 16 and a right
 			// column at X 17 to 20.
-			calculateRectangles(out sr1, out sr2, out sr3, out sr4, out sr5, out sr6, out sr7, out sr8, out sr9,
+			Rectangle[] sourceCells = calculateRectangles(
 				sourceImageCutMargins, new Rectangle(0, 0, i.Width + 1, i.Height + 1));
-			Rectangle dr1, dr2, dr3, dr4, dr5, dr6, dr7, dr8, dr9;
 			// The destination uses the same margins in its own coordinates, so corners are copied
 			// at 1:1 scale.
-			calculateRectangles(out dr1, out dr2, out dr3, out dr4, out dr5, out dr6, out dr7, out dr8, out dr9,
+			Rectangle[] destinationCells = calculateRectangles(
 				sourceImageCutMargins, new Rectangle(
 					destinationRectangle.Left, destinationRectangle.Top, destinationRectangle.Width + 1, destinationRectangle.Height + 1));
-			checkDrawImage(i, g, sr1, dr1, attributes);
-			checkDrawImage(i, g, sr2, dr2, attributes);
-			checkDrawImage(i, g, sr3, dr3, attributes);
-			checkDrawImage(i, g, sr4, dr4, attributes);
-			checkDrawImage(i, g, sr5, dr5, attributes);
-			checkDrawImage(i, g, sr6, dr6, attributes);
-			checkDrawImage(i, g, sr7, dr7, attributes);
-			checkDrawImage(i, g, sr8, dr8, attributes);
-			checkDrawImage(i, g, sr9, dr9, attributes);
+			for (int cell = 0; cell < sourceCells.Length; cell++)
+			{
+				checkDrawImage(i, g, sourceCells[cell], destinationCells[cell], attributes);
+			}
 		}
 
 
-		private static void calculateRectangles(
-			out Rectangle sr1, out Rectangle sr2, out Rectangle sr3,
-			out Rectangle sr4, out Rectangle sr5, out Rectangle sr6,
-			out Rectangle sr7, out Rectangle sr8, out Rectangle sr9,
+		// Returns the nine cells row by row, each row from left to right.
+		private static Rectangle[] calculateRectangles(
 			System.Windows.Forms.Padding sourceImageCutMargins, Rectangle rectangle)
 		{
 			Rectangle margins = translateMargins(sourceImageCutMargins, rectangle);
-			// These two locals hold the rectangle's origin, which every cell is offset by: zero
-			// for the source, the top-left corner for the destination.
-			int width = rectangle.Left;
-			int height = rectangle.Top;
+			// Every cell is offset by the rectangle's origin: zero for the source, the top-left
+			// corner for the destination.
 			// margins.Left and Top end the first column and row, margins.Right and Bottom
 			// (Left+Width, Top+Height) start the last, and the last column or row is as wide as
 			// the Right or Bottom cut margin.
-			sr1 = new Rectangle(width, height, margins.Left, margins.Top);
-			sr2 = new Rectangle(width + margins.Left, height, margins.Width, margins.Top);
-			sr3 = new Rectangle(width + margins.Right, height, rectangle.Width - margins.Right, margins.Top);
-			sr4 = new Rectangle(width, height + margins.Top, margins.Left, margins.Height);
-			sr5 = new Rectangle(width + margins.Left, height + margins.Top, margins.Width, margins.Height);
-			sr6 = new Rectangle(width + margins.Right, height + margins.Top, rectangle.Width - margins.Right, margins.Height);
-			sr7 = new Rectangle(width, height + margins.Bottom, margins.Left, rectangle.Height - margins.Bottom);
-			sr8 = new Rectangle(width + margins.Left, height + margins.Bottom, margins.Width, rectangle.Height - margins.Bottom);
-			sr9 = new Rectangle(width + margins.Right, height + margins.Bottom, rectangle.Width - margins.Right, rectangle.Height - margins.Bottom);
+			int[] lefts = { rectangle.Left, rectangle.Left + margins.Left, rectangle.Left + margins.Right };
+			int[] widths = { margins.Left, margins.Width, rectangle.Width - margins.Right };
+			int[] tops = { rectangle.Top, rectangle.Top + margins.Top, rectangle.Top + margins.Bottom };
+			int[] heights = { margins.Top, margins.Height, rectangle.Height - margins.Bottom };
+			Rectangle[] cells = new Rectangle[widths.Length * heights.Length];
+			for (int row = 0; row < heights.Length; row++)
+			{
+				for (int column = 0; column < widths.Length; column++)
+				{
+					cells[row * widths.Length + column] = new Rectangle(
+						lefts[column], tops[row], widths[column], heights[row]);
+				}
+			}
+			return cells;
 		}
 
 
